Task searches filtered by user or state look at fixed attribute names, so installations that configure another assignee attribute, or element types that keep their state elsewhere, get wrong or missing tasks. The filters should follow the configured attributes, while results for standard setups stay unchanged.

GetTasks finds related items and then narrows them in two optional steps. The assignee step reads the literal ATX_ASSIGNED_TO, and the state step reads the literal ATX_TASK_STATUS. The class already has an AttributeAssignedTo property for the first, and the release-cycle element type names a StateAttribute for the second. DeclineReleaseAction, for one, reads the assignee through behaviour.AttributeAssignedTo. Whenever either name differs from the literal, the filter looks at a different attribute from the one CreateTask fills with that value, and matching tasks can silently disappear from the result.

For the assignee I only need to compare the origin key under AttributeAssignedTo. The state needs more care, because its attribute can differ from one element type to another and a single search can return items of several types. I therefore resolve it per item inside the predicate. GetCurrentState looks like the obvious helper, but it probably expects every entity to have an element type, and callers can pass any typeNames here. Items without an element type, or whose StateAttribute is null, keep being read from ATX_TASK_STATUS, so they are matched as they are today.

Suppose AttributeAssignedTo is "ATX_OWNER" and a task holds key "U1" there, with ATX_ASSIGNED_TO empty. Asking for the user with origin key "U1" drops that task at present and returns it afterwards. Likewise, if an element type's StateAttribute is "ATX_REVIEW_STATUS" and the item holds "OPEN" there, a search for state "OPEN" misses it now and finds it afterwards. With the two standard names in place, both comparisons read the same attributes as before.

Both filters stay lazy Where calls, and a null user or blank state still skips its step. The summary should say where each filter looks. Tests should pin a renamed assignee attribute, two element types with different state attributes in one result, and an item without an element type that still matches through ATX_TASK_STATUS.

@@ -489,8 +489,10 @@
 		/// <summary>
 		/// Finds items of typeNames, or of the default OTX_SYSTASK types when typeNames is null,
 		/// with a Contains filter for the entity's origin key on the related-entity attribute, then
-		/// narrows them by assignee and state. An empty typeNames is passed through as it is and
-		/// does not select the defaults. The result is a lazy sequence.
+		/// narrows them by the assignee in AttributeAssignedTo and by the state in the attribute
+		/// named by each item's release-cycle element type, or in ATX_TASK_STATUS when there is
+		/// none. An empty typeNames is passed through as it is and does not select the defaults.
+		/// The result is a lazy sequence.
 		/// </summary>
 		[NotNull]
 		public IEnumerable<IItem> GetTasks([NotNull] IEntity relatedEntity,
@@ -509,14 +511,23 @@
 
 			if (user != null)
 			{
-				tasks = tasks.Where(t => t.GetOriginKey("ATX_ASSIGNED_TO") ==
+				tasks = tasks.Where(t => t.GetOriginKey(AttributeAssignedTo) ==
 					user.OriginKey);
 			}
 
 			if (!string.IsNullOrWhiteSpace(state))
 			{
 				tasks = tasks.Where(t =>
-					t.GetAttributeValue<string>("ATX_TASK_STATUS") == state);
+				{
+					// The state attribute name can differ per element type; items without an
+					// element type are read from the standard task status attribute.
+					var releaseCycleElementType =
+						_releaseBehaviour.GetReleaseCycleElementType(t);
+					var stateAttribute =
+						releaseCycleElementType?.StateAttribute ?? "ATX_TASK_STATUS";
+
+					return t.GetAttributeValue<string>(stateAttribute) == state;
+				});
 			}
 
 			return tasks;
